Clicking a layer grid in the blueprint works only while the blueprint's children are exactly the main grid followed by the layer grids. If the blueprint object has any other child, or a subclass builds its grids in a different order, the wrong layer is highlighted, or the click fails outright on an object without a GridScript. Separately, the public `activeGrid` value is set once at start and never follows later clicks, so it reports the top layer no matter what is selected. Layer switching should highlight the right grid regardless of child order, and `activeGrid` should always name the selected layer.

Today `clickedGrid` finds the layer grids by position under the blueprint's transform. The comment in `Start` says that the main grid is created first and is child 0, with the layer grids as children 1..height. The final loop calls `transform.GetChild(ii+1)` and asks each result for its `GridScript` so it can call `turnOn(id==ii)`. The main grid is already handled better: `initMainGrid` keeps a direct reference in `MainGridObject`, and `clickedGrid` uses that reference instead of `GetChild(0)`. The layer grids get no such reference.

The child-index assumption is weak. Setting `transform.parent` appends the object after any children the blueprint already has. If the blueprint probably carries a child of its own from its prefab, everything shifts by one. Both `initMainGrid` and `initGrids` are also virtual, so a subclass that changes the order breaks the mapping. Take height 3 and one existing child X. The children become [X, main grid, grid 0, grid 1, grid 2]. When grid 0 is clicked, the loop takes `GetChild(1)` for layer 0, which is the main grid. `GetComponent<GridScript>()` then returns null and `turnOn` throws. Even where no exception happens, each layer would be switched on or off against the wrong id.

The second flaw is `activeGrid`. `Start` sets it to `height - 1`, and it is passed once into the main grid's `id`. After that `clickedGrid` changes the main grid's `id` to the clicked layer but never writes `activeGrid`. The field is public, so anything reading it, in the inspector or from another script, sees the top layer forever. With height 4, clicking layer 1 leaves `activeGrid` at 3 while the main grid shows layer 1.

My fix keeps a private array of the layer grids, indexed by their `id`, and fills it in `initGrids` right after each grid is parented. `clickedGrid` then walks that array and calls `turnOn(id==ii)` on each entry, so layer ii is always the grid created with `id = ii`, wherever it sits among the children. With the same example as above, clicking grid 0 now switches on the grid at index 0 and switches off the other two, and X and the main grid are never touched. `clickedGrid` also assigns `activeGrid = id` next to the line that updates the main grid's `id`, so the two stay in step.

I considered searching the children for `GridScript` components and matching on their `id` field. That would repeat component lookups on every click and still depend on nothing else under the blueprint carrying a `GridScript`. The array costs one allocation at start. It follows the pattern the class already uses for `MainGridObject`, which makes it the more natural choice. I also prefer storing the grids to merely offsetting the index differently, because any fixed offset carries the same fragility.

The loop bound becomes `layerGrids.Length` instead of `height`. `height` is public and is written from elsewhere, for example by TargetScript. If it grew after the grids were built, a `height`-bounded loop would index past the array. The array length always matches the number of grids that actually exist. The array is allocated at the top of `initGrids` with `height` entries, so the two agree at creation. If a subclass calls `initGrids` again, the array is replaced along with the new set of grids.

The comments that describe the child order become false and need rewriting. The one in `Start` now says that lookups go by id. The one in `initGrids` about grid ii landing at child index ii+1 goes away, replaced by a short note at the point where the grid is stored. The comment on the current-object guide being the last child is about a different object and stays as it is. So does the main grid's row-major cell ordering, which belongs to the main grid's own children and is not affected.

A test should build a blueprint whose GameObject already has one unrelated child, call `Start`, and then call `clickedGrid(0)`. It should check that no exception occurs, that only the layer-0 grid is turned on, and that `activeGrid` equals 0. A second call to `clickedGrid` with the top layer should move `activeGrid` back to `height - 1`. Without the extra child, behaviour must match today's: the same grid is lit for each id, and the main grid shows the same materials.

@@ -13,6 +13,8 @@
     public GameObject targetObject;
     public GameObject canvasObject;
     public int activeGrid;
+    // Layer grids indexed by id, so clickedGrid does not depend on the child order of this object.
+    private GameObject[] layerGrids;
     private float gridScale = .8f;
     private float mainGridScale = 2.5f;
 
@@ -23,8 +25,8 @@
     {
         // The top layer starts as the active one.
         activeGrid = height - 1;
-        // The main grid is created first, so it is child 0 and the layer grids are children
-        // 1..height. clickedGrid relies on that order.
+        // The main grid is created first, then one grid per layer. clickedGrid looks the layer
+        // grids up by id, so the order of the children does not matter.
         initMainGrid();
         initGrids();
         transform.localPosition = new Vector3(-5,-8.7f,10);
@@ -37,6 +39,7 @@
     }
     public virtual void initGrids()
     {
+        layerGrids = new GameObject[height];
         for (int ii = 0; ii < height; ii++)
         {
             GameObject GridObject =
@@ -51,8 +54,8 @@
             GridObject.GetComponent<GridScript>().gridScale = gridScale;//Set the scale
             GridObject.GetComponent<GridScript>().currentObject = currentObject; //Set currentObject
             GridObject.GetComponent<GridScript>().mainGridObject = MainGridObject;//Set MainGridObject
-            // Layer grids are parented in id order, so grid ii ends up at child index ii+1.
             GridObject.transform.parent = transform;//Set parent 
+            layerGrids[ii] = GridObject;//Remember the grid for its layer
             GridObject.GetComponent<GridScript>().canvasObject=canvasObject;//Set canvasObject
             GridObject.GetComponent<GridScript>().blueprintObject=this.gameObject;//Set the blueprintObject
         }
@@ -86,6 +89,7 @@
         // lifts it just above the layer.
         ChildLocalPosition.y = id-3 + 0.02f;
         Child.localPosition = ChildLocalPosition;
+        activeGrid = id;//Remember the active layer
         MainGridObject.GetComponent<MainGridScript>().id = id;//Set the id for the new grid.
         for (int ii = 0; ii < length; ii++)
         {
@@ -100,7 +104,7 @@
         }
         // Only the clicked layer is drawn with the "on" materials; all the others are switched to
         // "off".
-        for(int ii=0;ii<height;ii++)//Display the active grid levels as well as the non active levels.
-            transform.GetChild(ii+1).gameObject.GetComponent<GridScript>().turnOn(id==ii);
+        for(int ii=0;ii<layerGrids.Length;ii++)//Display the active grid levels as well as the non active levels.
+            layerGrids[ii].GetComponent<GridScript>().turnOn(id==ii);
     }
 }
